The car source type list can show every entry more than once. Each time the list is loaded, the server's answer is appended to whatever the list already holds, so a page that reloads it (on reappearing or on a manual refresh) shows the source types twice. Two loads that overlap both hit the server and both append. The list should always show the latest successful answer exactly once. A failed load should keep what is already there, and a load that throws should not block later reloads.

Today `GetCarSourceTypeItemList` awaits `_service.GetCarSourceTypeList()`. When `res.ErrorCode` is null, it walks `res.Value` and calls `CarSourceTypeItemList.Add(item)` for each entry. The collection is never emptied first. The method is public and returns a `Task`, so the page can call it again whenever it wants fresh data, not only through the constructor's `Device.BeginInvokeOnMainThread` call. Every such call stacks a full copy of the server list on top of the old one.

Here is a concrete case. The server answers with three items, A, B and C. The constructor's load leaves the list as A, B, C. A second call with the same answer gives A, B, C, A, B, C. Tapping the second A sends the same `FactorItem` as the first, so nothing breaks logically, but the page is wrong. A user picking a source type from a list with duplicates has no idea which row to trust. The MSG_ID_FINDCAR_SOURCE subscribers in the find-car and seek-car view models receive whichever one was tapped.

The second weakness is overlap. Nothing stops a call from starting while another still waits on the server. Suppose the page calls the method while the constructor's load is in flight. Two requests go out, both succeed, and both append, so the list again holds six rows before anyone has tapped anything. Everything here runs on the main thread, because the awaits resume on the UI synchronisation context. So this is not a data race in the threading sense. It is interleaving at the await point, and it produces the same duplication.

I want the list to mirror the latest successful answer. The simplest faithful way is to clear `CarSourceTypeItemList` and then add the new entries. I considered assigning a fresh `ObservableCollection<FactorItem>` through the property setter instead. The setter compares by reference, so it would raise `PropertyChanged` for a new instance, and the binding would pick it up. But the file treats the collection created in the constructor as the long-lived one the page binds to. Other code may hold that reference, and swapping the instance under it would leave such a holder looking at a stale list. Clearing and refilling the same instance keeps every existing reference valid. The item-by-item change notifications the view already relies on stay exactly as they are.

The order matters for failures. The current comment promises that on failure the list stays as it was, and I keep that promise. The clear happens only inside the `res.ErrorCode == null` branch. A failed reload therefore leaves the previous good answer on screen, and a failed first load still leaves the page empty, as it does now. I also collect `res.Value` into a local `List<FactorItem>` before touching the bound collection. If enumerating the answer throws partway through, the visible list is not left half cleared and half filled. I build that list with a plain loop over `res.Value` rather than the list constructor. That way it compiles against exactly what the existing foreach accepts, whatever concrete type `Value` has. This needs `System.Collections.Generic`, which the file does not import yet.

For overlap I choose to skip a call that arrives while a load is already running, rather than cancelling the earlier one or queueing another. The load in flight is already fetching the current list from the same service, so a second request would bring nothing newer in practice. Cancellation would need a token the service does not take today. A private flag, `_isLoadingCarSourceTypes`, is enough. It is checked and set before the first await, which is synchronous on the main thread. The second caller therefore sees it reliably and returns a completed task at once. One consequence is worth noting in a comment: a caller that awaits a skipped call gets control back before the in-flight load has finished. That is acceptable, because the list still fills in when the first load completes, just as the constructor's load already does.

The flag has to be reset even when the service throws. Otherwise one network exception would make every later reload a silent no-op for the life of the view model. I wrap the body in try/finally and clear the flag in the finally block. The exception itself still propagates to the caller unchanged. Today an exception from the constructor's load escapes the main-thread lambda, and I leave that path alone, because handling it would be a separate decision about error reporting.

Several comments need updating. The file header says the loaded entries "go into" `CarSourceTypeItemList`. I make it say that a load replaces the contents and that overlapping loads are skipped. The constructor comment gains a sentence saying that its load counts as the running one, so a page that asks again during it does not send a second request. The comment inside the method used to describe one-by-one adds to the existing collection, which would now be misleading, so it is rewritten to describe the clear-and-refill behaviour and the kept-on-failure rule.

The selection path does not change. `SelectedCommand` still casts the parameter, sends it on MSG_ID_FINDCAR_SOURCE and pops the page under its own `IsBusy` guard. The subscribers keep receiving a `FactorItem`, or null, exactly as they do now. I deliberately do not reuse `IsBusy` for the load guard. The command reads it to block double taps, and tying the two together would make taps ignored during a reload, or a reload ignored during a pop. Neither is part of this fix.

Edge cases: an empty successful answer now empties the list, where before it left the old entries. That matches "mirror the latest successful answer". A successful answer with a null `Value` still throws in the loop, as it does today. The throw now happens before the clear, so the old entries survive, and the flag is reset by the finally block. A reload that fails after a good load keeps A, B, C on screen rather than clearing it.

A test should pin down three things. Two sequential calls against a service answering A, B, C leave exactly three items in that order. Two calls started before the first completes cause one service request and three items. A call whose service task throws lets the next call reach the service again. A fourth case is that an error answer after a good one leaves the earlier items untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a car source type for the car search. Construction resolves IFindCarService
- * from the XLabs container and queues a load on the main thread. The loaded FactorItem entries go
- * into CarSourceTypeItemList, which the page binds to. Tapping one runs SelectedCommand, which
+ * from the XLabs container and queues a load on the main thread. Each successful load replaces the
+ * FactorItem entries in CarSourceTypeItemList, which the page binds to, and a load requested while
+ * another is still running is skipped, so every entry shows once. Tapping one runs SelectedCommand, which
  * broadcasts the item under the source-type message id and pops back to the previous page, where a
  * subscriber can apply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pelbelix.Models;
 using Pelbelix.Helpers;
@@ -24,6 +26,7 @@
         readonly IFindCarService _service;
         ObservableCollection<FactorItem> _carSourceTypeItemList;
         ICommand _selectedCommand;
+        bool _isLoadingCarSourceTypes;
         #endregion
         #region Constructor
         public FindCarBySourceTypeViewModel()
@@ -32,7 +35,8 @@
             Title = MessageConstant.TEXT_CONDITION_CAR_SOURCE;
             CarSourceTypeItemList = new ObservableCollection<FactorItem>() {  };
             // The constructor does not wait for the load. The page opens with an empty list that
-            // fills in on the main thread once the server answers.
+            // fills in on the main thread once the server answers. While this load runs, a further
+            // call to GetCarSourceTypeItemList sends no second request.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await GetCarSourceTypeItemList();
@@ -86,16 +90,40 @@
         public async Task GetCarSourceTypeItemList()
         {
        
-            var res = await _service.GetCarSourceTypeList();
-            // Only a null ErrorCode counts as success. On failure the list silently stays as it
-            // was, so the page stays empty. On success items are added one by one to the existing
-            // collection, and each Add notifies the view.
-            if (res.ErrorCode == null)
+            // A load that is still waiting for the server already brings the current list, so a
+            // call made meanwhile returns at once instead of requesting and filling a second time.
+            // Such a caller gets control back before the running load has finished.
+            if (_isLoadingCarSourceTypes)
             {
-                foreach (var item in res.Value)
+                return;
+            }
+            _isLoadingCarSourceTypes = true;
+            try
+            {
+                var res = await _service.GetCarSourceTypeList();
+                // Only a null ErrorCode counts as success. On failure the list silently stays as
+                // it was, so an earlier result is kept and a failed first load leaves the page
+                // empty. On success the answer is collected first and then replaces the contents
+                // of the existing collection, so a reload shows each entry once instead of
+                // appending a second copy. Clear and each Add notify the view.
+                if (res.ErrorCode == null)
                 {
-                    CarSourceTypeItemList.Add(item);
+                    var loaded = new List<FactorItem>();
+                    foreach (var item in res.Value)
+                    {
+                        loaded.Add(item);
+                    }
+                    CarSourceTypeItemList.Clear();
+                    foreach (var item in loaded)
+                    {
+                        CarSourceTypeItemList.Add(item);
+                    }
                 }
+            }
+            finally
+            {
+                // Cleared even when the service throws, so a later call can load again.
+                _isLoadingCarSourceTypes = false;
             }
 
         }
